The product value of a sale comes back as a bare sum. A result of zero may mean that the sale has no items, or that its items are worth nothing. When the value differs from the sale's own by cents, nothing tells how much of that comes from rounding or truncating each item. A caller should be able to ask, through `executeItens`, for the same value together with the number of items and the sum of quantity by unit value before rounding. Existing calls to `execute` must keep their signature and result.

What this procedure gives back today is one decimal. For each item read, the loop takes the total that comes back in `args[3]`, adds it to `aP4_CRMov2VlrProd` and moves to the next row. Everything else known about the item at that moment is dropped: that there was an item at all, and what its quantity and unit value multiply to before the total is rounded or truncated according to `CRMov4ArrT`.

That loses two things a caller may want. The class comment describes the result as the sum of the items' totals, and a sum over no items is zero, just like a sum over items worth nothing. And since every item is rounded or truncated on its own, the result can drift from the plain product of quantity and unit value by a little per item. A panel that sets this value beside the sale's own cannot say whether a small difference is that drift or a real mismatch.

The loop is the right place to gather both, because the row being added up already carries what is needed. `P006J2_A2901CRMov4Qtd` and `P006J2_A2900CRMov4VlrU` are buffers of the same cursor, so no further column and no second query is called for. A separate counting query would read the same items again and, with data changing between the two reads, could even disagree with the value it is meant to explain.

The entry point deserves some care. wcr02j5 calls `execute` with five `ref` arguments, so that signature has to stay as it is. Overloading `execute` with seven arguments would compile, but procedures in this program are also reached through `ClassLoader.Execute`, which takes the method name as text and probably looks it up by that name alone. Two methods called `execute` could then become ambiguous for such a caller. A distinct name, `executeItens`, avoids the question, and I record the reason in its comment.

`executeItens` calls `execute` with the first five arguments and then hands over the two extra figures. This way there is one loop and one definition of the product value, and the two methods cannot come to disagree about it. The alternative of moving the loop into the new method and turning `execute` into a wrapper would work too, but it would disturb the path that existing callers use for no gain. The figures therefore live in two private members, `AV8CRMov4Itens` and `AV9CRMov4VlrBruto`, declared beside the cursor buffers.

Members bring one risk: an object used for two sales in turn would carry the first sale's figures into the second. I reset both in `initialize`, next to the creation of the buffers. This relies on `execute` passing through `initialize` at the start of every call, which is the usual shape of these procedures but should be confirmed. Reading the members after `execute` returns is safe with regard to `cleanup`, whose job is to close connections when the procedure is the main one; it does not touch them.

Take a sale with two items, 1.5 at 3.333 and 2 at 10.00, and suppose totals of two decimals. The first product is 4.9995, which gives 5.00 when rounded and 4.99 when truncated. Today the caller gets 25.00 or 24.99 and no more. With `executeItens` it gets that same value, plus 2 items and 24.9995, so it can see that the gap of 0.0005 or 0.0095 comes from the item totals alone.

Now take a sale without items and one with a single item of quantity 1 at unit value 0. Today both give 0, assuming the item total for a zero price is itself zero. Under the new method the first gives 0, 0 items and 0, while the second gives 0, 1 item and 0. The count settles what the value alone cannot, and it counts item rows: the same product entered twice in a sale counts as two.

For callers of `execute` the line that adds `itemTotal` remains as it stands, so the value is formed just as before. The extra cost is one integer addition, one decimal multiplication and one decimal addition per item. The unrounded sum is handed over with all its decimals, because rounding it here would hide the very difference it is there to show; a caller that displays it chooses the format. The class comment should describe the new method as well, since it is where the result is explained.

A test should pin that both methods return the same value for the same key, that the two-item sale above gives 2 and 24.9995, and that the empty and zero-priced sales are told apart. It should also call `executeItens` twice on one object with different sales, to show that the second result carries nothing over from the first, and pass nonzero starting values for the two extra arguments, which must be overwritten rather than added to.

@@ -13,6 +13,9 @@
 	/// (CRMov2VlrProd), which it shows beside the sale's own value: written in the shortest form they show, as pcr08ba adds
 	/// up a sale's products (GetCRMov2VlrP), it returns the sum of its items' totals, each item's total from its quantity
 	/// and unit value as pce58b rounds or truncates it (CRMov4ArrT).
+	/// executeItens gives the same value and, with it, what the value is made of: how many items the sale has, and the sum
+	/// of their quantity by unit value before pce58b rounds or truncates it. With these a caller can tell a sale without
+	/// items from one whose items are worth nothing, and see how much of a difference comes from the items' rounding.
 	/// </summary>
 	public class pcr06j : GXWinProcedure
 	{
@@ -59,10 +62,36 @@
 					itemTotal = (decimal)(args[3]);
 				}
 				aP4_CRMov2VlrProd = (decimal)(aP4_CRMov2VlrProd+itemTotal);
+				AV8CRMov4Itens = (int)(AV8CRMov4Itens+1);
+				AV9CRMov4VlrBruto = (decimal)(AV9CRMov4VlrBruto+(P006J2_A2901CRMov4Qtd[0]*P006J2_A2900CRMov4VlrU[0]));
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
 			cleanup();
+		}
+
+		/// <summary>
+		/// Does what execute does and also returns the figures behind the value. It has a name of its own, and is no overload
+		/// of execute, because callers that go through ClassLoader.Execute give the method by its name.
+		/// </summary>
+		/// <param name="aP0_CMEmpCod">Company of the sale.</param>
+		/// <param name="aP1_CMFilCod">Branch of the sale.</param>
+		/// <param name="aP2_CRMovDta">Date of the sale.</param>
+		/// <param name="aP3_CRMovSeq">Sequence of the sale.</param>
+		/// <param name="aP4_CRMov2VlrProd">Returns the value of the products, the same that execute returns.</param>
+		/// <param name="aP5_CRMov4Itens">Returns the number of items of the sale, 0 when it has none.</param>
+		/// <param name="aP6_CRMov4VlrBruto">Returns the sum of quantity by unit value, neither rounded nor truncated.</param>
+		public void executeItens( ref short aP0_CMEmpCod ,
+		                          ref short aP1_CMFilCod ,
+		                          ref DateTime aP2_CRMovDta ,
+		                          ref int aP3_CRMovSeq ,
+		                          ref decimal aP4_CRMov2VlrProd ,
+		                          ref int aP5_CRMov4Itens ,
+		                          ref decimal aP6_CRMov4VlrBruto )
+		{
+			execute( ref  aP0_CMEmpCod, ref  aP1_CMFilCod, ref  aP2_CRMovDta, ref  aP3_CRMovSeq, ref  aP4_CRMov2VlrProd) ;
+			aP5_CRMov4Itens = AV8CRMov4Itens;
+			aP6_CRMov4VlrBruto = AV9CRMov4VlrBruto;
 		}
 
 		public override void cleanup( )
@@ -76,6 +105,8 @@
 
 		public override void initialize( )
 		{
+			AV8CRMov4Itens = 0;
+			AV9CRMov4VlrBruto = 0;
 			P006J2_A3088CRMov4ArrT = new string[1] ;
 			P006J2_A2901CRMov4Qtd = new decimal[1] ;
 			P006J2_A2900CRMov4VlrU = new decimal[1] ;
@@ -91,6 +122,8 @@
 		private string[] P006J2_A3088CRMov4ArrT ;
 		private decimal[] P006J2_A2901CRMov4Qtd ;
 		private decimal[] P006J2_A2900CRMov4VlrU ;
+		private int AV8CRMov4Itens ;
+		private decimal AV9CRMov4VlrBruto ;
 		private IDataStoreProvider pr_default ;
 	}
 
